When someone types a number outside the allowed range into an integer grid cell, or text that is not a number, the cell silently wipes its value to empty. One slip of the keyboard loses a value that was valid a moment ago. For some configuration fields the previous value should survive instead. The cell needs an opt-in setting that keeps the last accepted value when input is rejected. Deliberately emptying the cell must still clear it. Existing cells keep today's clearing behaviour unless they turn the setting on.

Today the Value setter does one thing with input it does not like: it stores an empty string. It uses TryParseString to parse the text and compares the result against m_minimum, and against m_maximum when one is set. If any of that fails, m_value becomes "". OnValueChanged sends every grid edit through that setter, so the check also covers whatever the user types. For example, with the default minimum of 0 and a current value of "12", typing "-3" leaves the cell model holding "", and so does typing "abc".

That is a reasonable default, but it is the only behaviour on offer. A cell that holds a configuration value, and the device configuration controller does build these cells with the plain constructor, can lose a good value to one bad keystroke. What I want is an option on the cell: rejected input leaves m_value untouched instead of clearing it. The default must stay as it is, so the constructor does not change and existing callers keep clearing.

The setting is a plain bool field, m_keepPreviousOnInvalid, initialised to false and exposed through a public KeepPreviousOnInvalid property. A get/set pair in the style of Minimum and Maximum is enough. The setting has no invariant to restore when it changes, so its setter needs no side effects.

There is a subtlety with empty input. An empty string presumably does not parse as an integer, so under the current lines "" goes through the rejection path and ends up as "" anyway. Nobody notices. With the new option on, that same path would keep the previous value, and the user could never clear the cell. So the setter checks string.IsNullOrEmpty first and treats empty text as a deliberate clear in both modes. In the default mode that gives exactly what happens today: "" in, "" stored. A null passed straight to the setter also ends up as "". Today that is probably what TryParseString yields for it as well.

To keep the setter readable, I move the parse-and-bounds test into a private helper, IsWithinBounds. It returns false when TryParseString fails or when the value is below m_minimum. Otherwise it returns true when there is no maximum or the value is at most m_maximum. That is the same logic as the current nested conditions. The original wrote the minimum test as "intValue >= m_minimum". The helper writes the negation, "intValue < m_minimum", which is the form the Minimum setter already uses, so no new operator on IntValue is relied on. The setter then becomes three cases: empty clears, within bounds stores, and anything else clears only when the option is off. The comment above it gets rewritten, because "is otherwise replaced by an empty string" is no longer always true.

I considered a second variant: clamping out-of-range numbers to the nearest bound instead of keeping the old value. That would mean turning an IntValue back into the cell's string form. The only things the file uses on IntValue are parsing, comparison and construction from an int, so I would be guessing at its formatting. Keeping the previous string needs no conversion at all and does not depend on that. I also leave the Minimum and Maximum setters alone. When a bound changes and the current value falls outside it, there is no earlier valid value to return to, so clearing is still right. Those setters also still call ParseString exactly as before, so whatever they throw or return for odd text stays the same. The property's documentation says that bound changes still clear the value, so nobody expects otherwise.

OnValueChanged keeps its single line, but its comment now says that grid edits also get the choice between clearing and keeping. This class only updates its own m_value. The SourceGrid cell keeps showing whatever was typed, just as it does today when the model clears, so how the display is synced is probably handled by the surrounding grid code. That is outside the scope of this option.

Examples under the new lines, with the default minimum of 0, no maximum, and a current value of "12". With the option off, "-3" gives "", "abc" gives "", "" gives "" and "7" gives "7", all as today. With the option on, "-3" leaves "12", "abc" leaves "12", "" gives "" and "7" gives "7". With a maximum of 10 and the option on, "11" leaves "" untouched, because setting that maximum already cleared "12". If the current value were "5", it stays "5".

Tests should pin down four things. With the option off, every current outcome stays the same, including null and empty input. With the option on, unparseable text, below-minimum values and above-maximum values each leave the previous value, while empty input still clears. Turning the option on does not stop a later Minimum or Maximum change from clearing an out-of-range value. Finally, the boundary values themselves, exactly the minimum and exactly the maximum, are accepted in both modes, because the helper uses the same inclusive comparisons as the old setter.

@@ -21,25 +21,40 @@
         private MELMELIA.Common.XJInteger.IntValue m_minimum = new MELMELIA.Common.XJInteger.IntValue(0);
         private string m_value = "";
 
+        /// <summary>
+        /// When true, input that does not parse or lies outside the bounds leaves the previous
+        /// value in place instead of clearing it.
+        /// </summary>
+        private bool m_keepPreviousOnInvalid = false;
+
         public string Value
         {
             get { return m_value; }
             set
             {
-                // The text is kept only if it parses and lies within the bounds, and is otherwise
-                // replaced by an empty string. For example, with the default minimum of 0, "-3"
-                // and "abc" both end up as "".
-                if (MELMELIA.Common.XJInteger.IntValue.TryParseString(value, out var intValue) &&
-                    intValue >= m_minimum)
-                {
-                    if (!m_maximum.HasValue || intValue <= m_maximum)
-                        m_value = value;
-                    else
-                        m_value = "";
-                }
-                else
+                // An empty text always clears the cell. Any other text is kept only if it parses
+                // and lies within the bounds. Otherwise it is replaced by an empty string, or,
+                // when KeepPreviousOnInvalid is set, the previous value stays. For example, with
+                // the default minimum of 0, "-3" and "abc" both end up as "" unless the option
+                // is set.
+                if (string.IsNullOrEmpty(value))
+                    m_value = "";
+                else if (IsWithinBounds(value))
+                    m_value = value;
+                else if (!m_keepPreviousOnInvalid)
                     m_value = "";
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether rejected input keeps the previous value. Defaults to false, in
+        /// which case rejected input clears the cell. Changing Minimum or Maximum so that the
+        /// current value falls outside the bounds still clears it.
+        /// </summary>
+        public bool KeepPreviousOnInvalid
+        {
+            get { return m_keepPreviousOnInvalid; }
+            set { m_keepPreviousOnInvalid = value; }
         }
 
         public MELMELIA.Common.XJInteger.IntValue Minimum
@@ -75,13 +90,23 @@
             MinimalWidth = 50;
         }
 
+        private bool IsWithinBounds(string text)
+        {
+            if (!MELMELIA.Common.XJInteger.IntValue.TryParseString(text, out var intValue))
+                return false;
+            if (intValue < m_minimum)
+                return false;
+            return !m_maximum.HasValue || intValue <= m_maximum;
+        }
+
         public override void Accept(IGridVisitor visitor) => visitor.Visit(this);
         
         public override void OnValueChanged(SourceGrid.CellContext sender, System.EventArgs e)
         {
             base.OnValueChanged(sender, e);
             // Going through the Value setter applies the same parse and bounds check to text
-            // entered in the grid.
+            // entered in the grid, including the choice between clearing and keeping the
+            // previous value.
             Value = (sender.Cell as SourceGrid.Cells.Cell)?.Value as string ?? "";
         }
     }
